GetWebForm builds every part of the web form in one long body: template checks, title, error viewer, confirm dialog, grid container, data area and hidden items. Its working variables are all declared at the top, far from their use. Several comments explain the code by quoting line numbers, which go wrong as soon as anything above them moves. Restructure it so that each part of the form can be read and changed on its own, the order of the steps is plain at a glance, and no comment relies on line numbers. The generated markup, the errors raised and the method's signature must stay the same.

GetWebForm starts with eight local declarations and a ninth for settings, and none of them gets a value there. There is one XmlDocument for the layout being edited, five more for the fragments that go into it, a node for the grid container and a dictionary for variable properties. The settings variable even carries a comment saying it is assigned in only one branch and read nowhere else. That comment is really an apology for the scope: the variable belongs to the confirm dialog and nothing else.

The second symptom is in the comments. The confirm dialog explains its header and footer balance by citing 204, 205 and 207 against 212–214 and 216, and says the text is parsed at 219. Other notes point to 206, 240, 246 and 261. These are positions in the source, so any line inserted higher up makes them point at the wrong statement. They exist because the body is long enough that an author needs coordinates to describe it.

The cause is the same in both cases: one method holds steps that share almost nothing. The title step needs Title and the layout document. The error viewer needs NeedErrorView and the layout document. The confirm dialog needs its settings and a dictionary. Only the layout document runs through all of them, so the natural boundary is one private method per section, each taking that document as its parameter.

I keep the public method as the outline. It loads the template, then applies the title, the error viewer and the confirm dialog, cuts out the grid container, fills the data area and the hidden items, and returns the OuterXml of the document. That sequence is what a maintainer needs first, and today it can only be recovered by reading to the end. The comment about earlier sections no longer being there for later XPath queries moves up to this outline, because it is a statement about the order of the calls.

The order itself has to be preserved exactly. GridLayout is assigned before the children are asked for markup, and the existing comment makes a point of it; some child probably reads GridLayout while generating. If the data area were built first, such a child would see whatever value was left from before. So the outline calls the extraction ahead of the data section and says why, instead of leaving the constraint buried next to the assignment.

One alternative is to make the sections data-driven: a table of ids, conditions and markup builders that a loop walks. I decide against it. The title and the error viewer are removed through a separate id ending in Delete, the confirm dialog is filled and removed through the same id, the grid container is moved into a property, and the data area and hidden items are always filled. A table would need a flag for each of these differences and would be harder to follow than six short methods.

Another option is a helper that takes a section id and does both the parsing and the replacement. That would have to pass through the last argument of ReplaceElementContent, which is true for the title and error viewer and false for the others. I would be naming a parameter whose meaning is settled elsewhere. I share only the part whose meaning is clear, creating an XmlDocument and calling LoadXml, which today is spelled out five times. The XPath strings also stay whole at each call, so searching for an id still finds them.

Parsing first and replacing second is also the present order in every section, and it stays so. Suppose the confirm markup has a header without its footer. Under the present lines LoadXml throws an XmlException before ReplaceElementContent is reached for that section. Under the new lines the same exception comes out of the shared parsing helper, called from the confirm method, at the same point in the sequence. The exception is not wrapped or translated, so a caller that handles it sees the same type, while the stack trace now names the section.

Take a node whose Title is "Orders". Now, GetCompleteVisualContainer is called with "ED_TB_Title", "TextBlock_Title" and "Orders", the result is parsed, and it replaces the content of K2BSection_TitleContainer with the last argument true. After the change the same call with the same three values is parsed by the helper and handed to the same ReplaceElementContent call. With an empty Title, both forms skip that and remove K2BSection_TitleContainerDelete.

The hidden items give the other useful example. With no matching help variables the sum of the two counts is 0, no user control is appended, and the text is just the header followed by the footer. That wrapper is parsed and replaces the content of K2BSection_HiddenItemsContainer, today and afterwards. With a sum of 2 there is still one user control, since the condition only asks whether the sum is greater than 0. I leave that condition alone and change only the remark that cites 261.

The template loading becomes a method that returns the document. Its checks keep their order and their messages, and the empty-string case still throws ImportedUpgradePrompt before any parsing. The cast to string also stays as it is. The checks run before any section is touched, as now, because the outline calls the loader first.

I rewrite the comments so that they describe relations and not positions. The dialog comment says that each header is closed by a footer and that the visual container is closed last. The dictionary comment says what ConfirmMessage gets without saying where. The data comment says the fragments are parsed together, which is the reason the wrapper must enclose them. I also keep the parameter name ReplacingDoc, unusual casing included, so that the statements that already work read the same inside their new methods.

On compatibility, the program has several other WebFormNode sources with a public GetWebForm that takes a web form part and returns a string, so this signature is a shape worth leaving untouched. The new methods are all private, and the parsing helper is static because it uses no state. The one thing still to check at build time is that their names do not clash with members declared elsewhere for the same class; I pick names that mention the layout or a section to make that unlikely.

A test should pin the returned string for a fixed template in a few states: with and without a title, with and without the error viewer, and with and without the confirm dialog. It should also assert that GridLayout holds the container DIV while the returned form does not, and that a child generator sees GridLayout already set when it is asked for markup. A template without K2BSection_AllGridContainer should still end in LayoutWithoutGridContainer. Comparing those outputs before and after is the real proof, since the whole aim is that nothing but the structure differs.

@@ -154,18 +154,39 @@
 		// only passed on to each child that also generates web form markup.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-			Dictionary<string, object> varDict;
-			XmlDocument ReplacingDoc;
-			XmlDocument addingErrorViewerDoc;
-			XmlDocument hiddenItemsDoc;
-			XmlDocument titleDoc;
-			XmlDocument dataGenDoc;
-			XmlDocument conditionalConfirmDoc;
-			XmlNode AllGridContainerNode;
-			// settings is assigned only inside the conditional-confirm branch and is read nowhere
-			// else.
-			WebPanelDesignerSettings settings;
-
+			// ReplacingDoc is the one document that every section method edits in place. Sections
+			// that are filled or removed earlier are no longer there to be found by later XPath
+			// queries.
+			XmlDocument ReplacingDoc = LoadLayoutTemplate();
+
+			ApplyTitleSection(ReplacingDoc);
+			ApplyErrorViewerSection(ReplacingDoc);
+			ApplyConditionalConfirmSection(ReplacingDoc);
+
+			// GridLayout must be set before the children are asked for their markup, so the grid
+			// container is cut out ahead of the data section.
+			ExtractGridLayout(ReplacingDoc);
+
+			ApplyDataSection(ReplacingDoc, webFormPart);
+			ApplyHiddenItemsSection(ReplacingDoc);
+
+			// The returned string holds the filled sections and no longer holds the removed
+			// sections or the grid container.
+			return ReplacingDoc.OuterXml;
+		}
+
+		// Parses the markup generated for one section. It must be well-formed XML with a single
+		// root element; otherwise LoadXml throws before the template is touched.
+		private static XmlDocument ParseSectionMarkup(string markup)
+		{
+			XmlDocument sectionDoc = new XmlDocument();
+			sectionDoc.LoadXml(markup);
+			return sectionDoc;
+		}
+
+		// Reads the layout template from the layout object and parses it into a new document.
+		private XmlDocument LoadLayoutTemplate()
+		{
 			// Three separate checks guard the template. A missing layout object and a null
 			// property value both throw the same "no default form" error. An empty string throws a
 			// different error, which asks for an upgrade of the imported form.
@@ -182,11 +203,12 @@
 			if (string.IsNullOrEmpty((string)obj))
 				throw new WebPanelDesignerException(Resources.ImportedUpgradePrompt);
 			
-			// ReplacingDoc is the one document that every later step edits in place. Sections that
-			// are filled or removed earlier are no longer there to be found by later XPath
-			// queries.
-			ReplacingDoc = XmlUtils.GetXmlDocument((string)obj);
-			
+			return XmlUtils.GetXmlDocument((string)obj);
+		}
+
+		// Fills the title section, or removes it when the node has no title.
+		private void ApplyTitleSection(XmlDocument ReplacingDoc)
+		{
 			// With a non-empty Title, the title text is wrapped in a visual container and replaces
 			// the content of K2BSection_TitleContainer. With an empty Title, the element with id
 			// K2BSection_TitleContainerDelete is removed instead. The final argument to
@@ -194,51 +216,54 @@
 			// other section.
 			if (!string.IsNullOrEmpty(Title))
 			{
-				titleDoc = new XmlDocument();
-				
-				titleDoc.LoadXml(XmlUtils.GetCompleteVisualContainer("ED_TB_Title", "TextBlock_Title", Title));
-				
+				XmlDocument titleDoc = ParseSectionMarkup(XmlUtils.GetCompleteVisualContainer("ED_TB_Title", "TextBlock_Title", Title));
+
 				XmlUtils.ReplaceElementContent("//DIV[@id=\"K2BSection_TitleContainer\"]", titleDoc, ReplacingDoc, true);
 			}
 			else
 				XmlUtils.RemoveXmlElement("//DIV[@id=\"K2BSection_TitleContainerDelete\"]", ReplacingDoc);
-
-			
+		}
+
+		// Fills the error viewer section, or removes it when the node needs no error viewer.
+		private void ApplyErrorViewerSection(XmlDocument ReplacingDoc)
+		{
 			// The error viewer follows the same fill-or-remove pattern as the title, keyed on
 			// NeedErrorView. It fills K2BSection_ErrorViewerContainer or removes
 			// K2BSection_ErrorViewerContainerDelete.
 			if (NeedErrorView)
 			{
-				addingErrorViewerDoc = new XmlDocument();
-				
-				addingErrorViewerDoc.LoadXml(XmlUtils.CreateVisualContainerAlgorithm("ErrorViewer", "ErrorViewer"));
-				
+				XmlDocument addingErrorViewerDoc = ParseSectionMarkup(XmlUtils.CreateVisualContainerAlgorithm("ErrorViewer", "ErrorViewer"));
+
 				XmlUtils.ReplaceElementContent("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", addingErrorViewerDoc, ReplacingDoc, true);
 			}
 			else
 			{
 				XmlUtils.RemoveXmlElement("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]", ReplacingDoc);
 			}
-
-			//conditional confirm
+		}
+
+		// Fills the conditional-confirm section with its dialog, or removes the section when
+		// nothing in the node asks for a conditional confirmation.
+		private void ApplyConditionalConfirmSection(XmlDocument ReplacingDoc)
+		{
 			if (HasConditionalConfirm())
 			{
 				// The designer settings supply the caption and CSS class for the Yes and No
 				// buttons of the confirm dialog.
-				settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
-
-				// The dialog is built as text and parsed at 219, so the string must be well-formed
-				// XML. The three CommonHeader calls (204, 205, 207) are closed by the three
-				// CommonFooter calls at 212–214, and the visual container opened here is closed at
-				// 216. Adding a header without a matching footer makes LoadXml throw.
+				WebPanelDesignerSettings settings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+
+				// The dialog is built as text and parsed once it is complete, so the string must
+				// be well-formed XML. Each CommonHeader call below is closed by its own
+				// CommonFooter call, and the visual container opened here is closed last. Adding a
+				// header without a matching footer makes LoadXml throw.
 				StringBuilder tempTableBuilder = new StringBuilder();
 				tempTableBuilder.Append(XmlUtils.CreateVisualContainerAlgorithm(DesignerNodeHelper.GetGxDesignerPartFromNode(this, "TableConditionalConfirm"), "Table_ConditionalConfirm"));
 				tempTableBuilder.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
 				// Each variable gets its own property dictionary. The hidden ConfirmationSubId
-				// gets visible=false, while ConfirmMessage at 206 gets only ReadOnly=true. Reusing
-				// one dictionary would carry the hidden flag over to the message.
-				varDict = new Dictionary<string, object>();
+				// gets visible=false, while ConfirmMessage gets only ReadOnly=true. Reusing one
+				// dictionary would carry the hidden flag over to the message.
+				Dictionary<string, object> varDict = new Dictionary<string, object>();
 				varDict.Add("visible", false);
 				tempTableBuilder.Append(WebForm.Variable(this.GetVariableName("ConfirmationSubId"), string.Empty, null, varDict));
 
@@ -261,31 +286,38 @@
 				tempTableBuilder.Append("</TD></TR>");
 				tempTableBuilder.Append(XmlUtils.EndVisualContainerAlgorithm());
 
-				conditionalConfirmDoc = new XmlDocument();
-				conditionalConfirmDoc.LoadXml(tempTableBuilder.ToString());
-				
+				XmlDocument conditionalConfirmDoc = ParseSectionMarkup(tempTableBuilder.ToString());
+
 				XmlUtils.ReplaceElementContent("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", conditionalConfirmDoc, ReplacingDoc, false);
 			}
 			else
 				XmlUtils.RemoveXmlElement("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", ReplacingDoc);
-
+		}
+
+		// Moves the grid container out of the template and into GridLayout.
+		private void ExtractGridLayout(XmlDocument ReplacingDoc)
+		{
 			// The grid container is the one section the template must contain; without it,
 			// generation stops with LayoutWithoutGridContainer.
-			AllGridContainerNode = ReplacingDoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]");
+			XmlNode AllGridContainerNode = ReplacingDoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]");
 
 			if (AllGridContainerNode == null)
 				throw new WebPanelDesignerException(Resources.LayoutWithoutGridContainer);
 
 			// GridLayout receives the outer XML, which includes the container DIV itself. The DIV
 			// is then deleted from the template, so the returned form never contains the grid
-			// container. This extraction runs before the children generate their markup at 240.
+			// container.
 			GridLayout = AllGridContainerNode.OuterXml;
 			XmlUtils.RemoveXmlElement("//DIV[@id=\"K2BSection_AllGridContainer\"]", ReplacingDoc);
-
+		}
+
+		// Fills the data section with the markup of the child nodes.
+		private void ApplyDataSection(XmlDocument ReplacingDoc, WebFormPart webFormPart)
+		{
 			StringBuilder allItems = new StringBuilder();
 			// Child fragments are concatenated between one CommonHeader/CommonFooter pair and
-			// parsed at 246. Because XmlDocument.LoadXml accepts only a single root element, this
-			// wrapper must enclose all the fragments.
+			// parsed together. Because XmlDocument.LoadXml accepts only a single root element,
+			// this wrapper must enclose all the fragments.
 			allItems.Append(WebForm.CommonHeader());
 
 			// Children are visited in collection order, so the order of their markup follows the
@@ -299,12 +331,15 @@
 
 			allItems.Append(WebForm.CommonFooter());
 
-			dataGenDoc = new XmlDocument();
-			dataGenDoc.LoadXml(allItems.ToString());
+			XmlDocument dataGenDoc = ParseSectionMarkup(allItems.ToString());
 			XmlUtils.ReplaceElementContent("//DIV[@id=\"K2BSection_DataGen\"]", dataGenDoc, ReplacingDoc, false);
-
+		}
+
+		// Fills the hidden items section, which holds the contextual help user control when some
+		// variable has a help value.
+		private void ApplyHiddenItemsSection(XmlDocument ReplacingDoc)
+		{
 			StringBuilder allHidden = new StringBuilder();
-			hiddenItemsDoc = new XmlDocument();
 			allHidden.Append(WebForm.CommonHeader());
 
 			// These queries run over the designer node tree, not over the XML layout. Under XPath
@@ -316,21 +351,17 @@
 			// For example, with 2 matching Variable nodes and 0 matching SDTVariable nodes, the
 			// sum is 2, so one contextual help user control is added, bound to the
 			// ContextualHelpControlsList variable. With no matches, the hidden section still gets
-			// the empty header/footer wrapper, which keeps the parse at 261 valid.
+			// the empty header/footer wrapper, which keeps the text valid to parse.
 			if (helpVariables.Count + helpSDTVariables.Count > 0)
 				allHidden.Append(WebForm.UserControl("I_ContextualHelpUserContol", this.GetVariableName("ContextualHelpControlsList")));
 
 			allHidden.Append(WebForm.CommonFooter());
 
-			hiddenItemsDoc.LoadXml(allHidden.ToString());
-			
+			XmlDocument hiddenItemsDoc = ParseSectionMarkup(allHidden.ToString());
+
 			// The hidden items section is always replaced, never removed, so
 			// K2BSection_HiddenItemsContainer must exist in the template.
 			XmlUtils.ReplaceElementContent("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsDoc, ReplacingDoc, false);
-			
-			// The returned string holds the filled sections and no longer holds the removed
-			// sections or the grid container.
-			return ReplacingDoc.OuterXml;
 		}
 	}
 }
